The one-time achievement repair only reports trick progress when it finds a pirate spell that the achievements record does not already list. If the record already lists every trick but the platform never received the reports, the repair sends nothing and sets its flag anyway. That leaves those players stuck for good. The repair should also re-send the current trick progress from the stored list.

Right now the only trick reporting sits inside `LearnSpell`, behind the check that the spell's class name is not already in the `pirateTricks` array. `RepairSpellAchievements` replays every spell in slots 0 to 2 through `LearnSpell`. That heals a record that is missing names, but it does nothing when the names are stored and the reports are missing on the platform side. A report can fail while the record is still saved locally, for example when the player is offline. Every later `LearnSpell` call for a known trick is then a no-op. Because the repair runs once per install, the player has no way to get trick_1, trick_2 or trick_3 re-sent.

I want to move the three trick reports out of `LearnSpell` into a private helper that takes the trick count. `LearnSpell` calls it after adding a name, so its behaviour stays the same. After its loop, `RepairSpellAchievements` reads the stored list and calls the same helper when the product id is 2 and the list is not empty. I could instead make `LearnSpell` report even for tricks it already knows. But `LearnSpell` is also the live path called from the world map, and that would send three reports on every known spell in normal play. Keeping the re-send inside the repair confines the extra traffic to the single run per install. Sharing one helper means the thresholds and fractions cannot drift between the two paths.

Examples: suppose the stored list holds 6 tricks and every spell in the slots is already among them. Today the repair reports nothing. With the change it reports trick_1, completes trick_2 because 6 reaches `TricksToLearnMin`, and reports trick_3 at 6 / 10 = 0.6. Now suppose a slot holds a new pirate spell that brings the list from 2 to 3. `LearnSpell` reports trick_2 at 0.5 and trick_3 at 0.3 as before. The repair then sends the same three reports again. That duplicate is harmless, since `PickChest` and `BossDefeated` already re-report achievements freely.

Edge cases: with an empty list the repair reports nothing, because a zero count would wrongly send trick_1. When the product id is not 2 nothing is reported, and the PlayerPrefs flag is still set as the existing comment says. That comment stays true. `EnsureArray` may create an empty array in the record without saving it. `LearnSpell` already uses that pattern, and an empty array reports nothing, so I add no extra save. The re-send only reports and never writes the record.

A test should pin down two cases. With product id 2 and a record that already contains pirate tricks, the repair reports trick_1, trick_2 and trick_3 with the expected fractions even when no new spell is found. A second run after the flag is set reports nothing. The existing `LearnSpell(shot)` test should keep its results unchanged.

@@ -142,24 +142,28 @@
         if (!tricks.ContainsValue(spell.className) &&
             spell.className.StartsWith("Pirate.")) {
           tricks.Add(spell.className);
-          AchievementManager.ReportAchievement("trick_1");
-
-          // With 6 distinct tricks, trick_2 completes and trick_3 reports 6 / 10.
-          if (tricks.Count >= TricksToLearnMin) {
-            AchievementManager.ReportAchievement("trick_2");
-          } else {
-            AchievementManager.ReportAchievement("trick_2",
-                                                 tricks.Count / (float)TricksToLearnMin);
-          }
-          if (tricks.Count >= TricksToLearn) {
-            AchievementManager.ReportAchievement("trick_3");
-          } else {
-            AchievementManager.ReportAchievement("trick_3",
-                                                 tricks.Count / (float)TricksToLearn);
-          }
+          ReportTricks(tricks.Count);
 
           Achievements.Current.Save();
         }
+      }
+    }
+
+    private static void ReportTricks(int count) {
+      AchievementManager.ReportAchievement("trick_1");
+
+      // With 6 distinct tricks, trick_2 completes and trick_3 reports 6 / 10.
+      if (count >= TricksToLearnMin) {
+        AchievementManager.ReportAchievement("trick_2");
+      } else {
+        AchievementManager.ReportAchievement("trick_2",
+                                             count / (float)TricksToLearnMin);
+      }
+      if (count >= TricksToLearn) {
+        AchievementManager.ReportAchievement("trick_3");
+      } else {
+        AchievementManager.ReportAchievement("trick_3",
+                                             count / (float)TricksToLearn);
       }
     }
 
@@ -344,6 +348,15 @@
         }
       }
 
+      // Re-sends the progress of tricks already stored, so reports that never reached the
+      // platform are restored even when no new trick was found above.
+      if (ProductsManager.CurrentProductId == 2) {
+        var tricks = Achievements.Current.extra.EnsureArray("pirateTricks");
+        if (tricks.Count > 0) {
+          ReportTricks(tricks.Count);
+        }
+      }
+
       PlayerPrefs.SetInt("RepairSpellAchievements", 1);
     }
   }
